Left and right steering in the player car each carry their own copy of the same logic: the turn, the hold timer, the hard-turn threshold and the two-frame sprite flicker. The straight-ahead case has a third copy of the flicker rule. The direction is tracked as a string. Any tuning, such as the turn rate or the 0.3 s hard-turn delay, has to be repeated on both sides. A typo in a direction string would fail silently. Steering and sprite choice should be defined once and shared by both directions, and the car must look and handle exactly as it does now.

Today the middle of Update is a three-way branch on the keys. Holding A rotates the car around -Vector3.up by 55 * Time.deltaTime. Holding D rotates it around Vector3.up by the same amount. Otherwise the car drives straight. In both turning branches the hold timer is reset when prevDir differs from the new direction, then Time.deltaTime is added, and prevDir is set to "left" or "right". When holdingDirectionTime exceeds 0.3, the hard-turn pair (HL/HL2 or HR/HR2) is chosen. Otherwise the soft pair is used. The straight branch zeroes the timer, picks F or F2 and sets prevDir to "forward".

Inside every branch the frame pick uses the same test: `Time.time * 1000 % 100 > 50 || playerspeed < 2` selects the first sprite, and anything else selects the second. The rule appears five times, once written with different spacing. The two turning branches also put the timer reset and the rotation in opposite orders. That does no harm, but it shows how easily the copies drift apart. The cause of the awkwardness is plain: the direction is just a value, yet the code handles it as three separate programs.

I want one notion of steering direction with three values, and I want the turn to use its sign. A nested enum with Left = -1, Forward = 0 and Right = 1 fits. Casting it to int gives the rotation sign directly, and comparisons against it are checked by the compiler instead of hanging on string spelling. prevDir keeps its name but becomes this enum. It is private, so nothing outside depends on its type. The program only adds the component and reads its transform, and neither of those touches this state.

Update still reads the keys the same way. A takes precedence over D because the D test stays in the else. The result goes into a local direction. Update then calls one method that turns the car and tracks the hold, and a second that returns the sprite. The line that assigns carSprite to the SpriteRenderer stays where it is. The rocket and emission code after it is untouched.

The turning method has an early exit for Forward: it zeroes holdingDirectionTime, records the direction and returns, which is what the straight branch does now. For Left and Right it rotates around Vector3.up by (int)dir * turnRate * Time.deltaTime. It then resets the timer if the direction changed, adds Time.deltaTime and records the direction.

Rotating around -up by an angle a is the same rotation as rotating around +up by -a. Quaternion.AngleAxis(a, -axis) and AngleAxis(-a, axis) produce the same quaternion, because negating both the half-angle sine and the axis cancels out. The product -1 * 55f * dt is also exactly the negation of 55f * dt in floating point, so the left turn is unchanged. I considered keeping two RotateAround calls with -Vector3.up and Vector3.up chosen by a conditional. That would keep the duplication this work is meant to remove, and the sign form is just as exact.

The sprite method takes the direction and computes a single "hard" flag from holdingDirectionTime. A switch then returns the left pair, the right pair or the forward pair, and each pair goes through one frame helper. That helper holds the flicker rule and its explanatory comment, which I move over from the left branch along with the 1.23 s example. The comment used to say "sprite"; it now says "frame" to match the helper's parameters, and the meaning is the same.

I also considered grouping the sprites into arrays indexed by direction. That would let the switch disappear. But F, HL, L and the rest are public fields that are almost certainly assigned in the inspector or by whoever builds the car. Renaming or restructuring them would break that wiring and whatever scene data references them. They stay as they are, and only the logic that selects among them moves.

The threshold needs care. The present comparison is `holdingDirectionTime > 0.3`, a float promoted to double and compared against the double literal 0.3. If I wrote the constant as 0.3f, a timer value of exactly 0.3f (about 0.30000001) would flip from hard-turn to soft-turn for that frame, because 0.3f > 0.3f is false while 0.3f > 0.3 is true. So the hard-turn delay constant is a double of 0.3, which keeps the comparison bit-for-bit identical. The turn rate constant is a float 55. In `55 * Time.deltaTime` the int literal is promoted to float anyway, so the value does not change.

Ordering within a frame matters because the sprite depends on the timer. Today the timer is updated before the sprite is picked in the same branch. In the new flow the turning call runs before the sprite call, so a frame that crosses 0.3 s already shows the hard-turn sprite, just as it does now. In the straight case the timer is zeroed first, and the forward pair never consults it, so nothing changes there either.

Here is a worked example. Hold A from a standstill with playerspeed at 10, and suppose Time.time is 1.23 s when the hold has lasted 0.25 s. Today, 0.25 is not greater than 0.3, so the soft pair applies. 1230 % 100 is 30, which is not above 50, and speed 10 is not below 2, so the result is L2. In the new code the hard flag is false, the Left case calls the frame helper with L and L2, and the same test returns L2. Continue to 0.35 s held at time 1.33 s: the remainder is again 30, and both versions give HL2.

A second example covers the switch. Hold A for 0.5 s and then press D, releasing A in the same frame. Today the D branch sees prevDir "left", which differs from "right", so it resets the timer to 0 and adds the frame's delta. The timer is well under 0.3, and the R/R2 pair is used. In the new code the turning method sees prevDir Left, which differs from Right, and it resets and accumulates in the same way. The sprite method returns from R/R2. Below speed 2, for instance just after a crash sets playerspeed to 0, both versions hold the first frame of whatever pair applies.

Edge cases: both keys held still means left, because the else-if chain is preserved. A zero delta time leaves the timer unchanged in both versions. When the crash flag forces playerspeed to 0, the turn still happens, as it does today, since the turn rate never depended on speed.

A test should pin the mapping from direction and hold time to sprite. It should check the 0.3 s boundary on the strictly-greater side, the speed-below-2 rule that freezes the animation, and that switching from left to right restarts the hold. It should also check that holding left turns the transform's forward vector the same way -Vector3.up did. Input is probably hard to fake in the existing tests, so the checks likely need to exercise the direction through Update, or compare headings after simulated frames where the harness allows.

@@ -19,8 +19,16 @@
     public Sprite R2;
     public Sprite HR2;
 
+    // Which way the car is steering; the value is the sign of the turn around world up.
+    enum SteerDirection { Left = -1, Forward = 0, Right = 1 }
+
+    // Turning is 55 degrees per second around world up.
+    const float turnRate = 55;
+    // After holding one direction for longer than this many seconds the hard-turn sprite is shown.
+    const double hardTurnDelay = 0.3;
+
     float holdingDirectionTime;
-    string prevDir = "forward";
+    SteerDirection prevDir = SteerDirection.Forward;
     Sprite carSprite;
 
     ParticleSystem ps;
@@ -49,72 +57,15 @@
 
         print(playerspeed);
 
+        SteerDirection steer = SteerDirection.Forward;
         if (Input.GetKey(KeyCode.A))
-        {
-            // Turning is 55 degrees per second around world up.
-            transform.RotateAround(transform.position, -Vector3.up, 55 * Time.deltaTime);
-            // The hold timer restarts when the direction changes; after 0.3 s the hard-turn sprite
-            // is shown.
-            if (prevDir != "left")
-                holdingDirectionTime = 0;
-            holdingDirectionTime += Time.deltaTime;
-            prevDir = "left";
-            
-            if (holdingDirectionTime > 0.3)
-            {
-                // Switches sprite every 50 ms, e.g. time 1.23 s gives 1230 % 100 = 30, so the
-                // second sprite. Below speed 2 the first sprite is held.
-                if (Time.time * 1000 % 100 > 50 || playerspeed < 2)
-                    carSprite = HL;
-                else
-                    carSprite = HL2;
-
-            }
-            else
-            {
-
-                if (Time.time * 1000 % 100 > 50 || playerspeed < 2)
-                    carSprite = L;
-                else
-                    carSprite = L2;
-            }
-        }
+            steer = SteerDirection.Left;
         else
         if (Input.GetKey(KeyCode.D))
-        {
-            if (prevDir != "right")
-                holdingDirectionTime = 0;
-            transform.RotateAround(transform.position, Vector3.up, 55 * Time.deltaTime);
-            holdingDirectionTime += Time.deltaTime;
-            prevDir = "right";
-            
-            if (holdingDirectionTime > 0.3)
-            {
-                if (Time.time * 1000 % 100 > 50 || playerspeed < 2)
-                    carSprite = HR;
-                else
-                    carSprite = HR2;
-            }
-            else
-            {
-                
-                if (Time.time * 1000 % 100 > 50 || playerspeed < 2)
-                    carSprite = R;
-                else
-                    carSprite = R2;
-            }
-        }
-        else
-        {
-            holdingDirectionTime = 0;
-            
-            if (Time.time*1000 % 100 > 50 || playerspeed < 2)
-                carSprite = F;
-            else
-                carSprite = F2;
+            steer = SteerDirection.Right;
 
-            prevDir = "forward";
-        }
+        Steer(steer);
+        carSprite = PickSprite(steer);
 
         GetComponentInChildren<SpriteRenderer>().sprite = carSprite;
         
@@ -133,6 +84,49 @@
         emission.rateOverTime = (100 - gm.playerHP)*30/100;
 
 
+    }
+
+    // Turns the car and tracks how long the current direction has been held. The hold timer
+    // restarts when the direction changes and stays at zero while driving straight.
+    void Steer(SteerDirection dir)
+    {
+        if (dir == SteerDirection.Forward)
+        {
+            holdingDirectionTime = 0;
+            prevDir = dir;
+            return;
+        }
+
+        transform.RotateAround(transform.position, Vector3.up, (int)dir * turnRate * Time.deltaTime);
+        if (prevDir != dir)
+            holdingDirectionTime = 0;
+        holdingDirectionTime += Time.deltaTime;
+        prevDir = dir;
+    }
+
+    // Chooses the car sprite for the steering state; the hard-turn pair is used once the
+    // direction has been held longer than hardTurnDelay.
+    Sprite PickSprite(SteerDirection dir)
+    {
+        bool hard = holdingDirectionTime > hardTurnDelay;
+        switch (dir)
+        {
+            case SteerDirection.Left:
+                return hard ? Frame(HL, HL2) : Frame(L, L2);
+            case SteerDirection.Right:
+                return hard ? Frame(HR, HR2) : Frame(R, R2);
+            default:
+                return Frame(F, F2);
+        }
+    }
+
+    // Switches frame every 50 ms, e.g. time 1.23 s gives 1230 % 100 = 30, so the second
+    // frame. Below speed 2 the first frame is held.
+    Sprite Frame(Sprite first, Sprite second)
+    {
+        if (Time.time * 1000 % 100 > 50 || playerspeed < 2)
+            return first;
+        return second;
     }
 
     void OnCollisionEnter(Collision collision)
